A service task shows how many records it has processed and how long it has been running, but not how far along it is. The processed count also carries on from earlier runs when the same status object is started again, while the stopwatch begins afresh, so the two cannot be combined. Let a caller state the expected number of records when starting a task, and raise it if more work turns up. Show the current run's own processed count, percentage done and estimated time left, or unknown without a usable basis. Existing counters, callers and the stored table must stay unaffected.

I start from what the status object knows during a run. StartTask stamps LastStartTime and creates a new Stopwatch, and the comment there says the new stopwatch makes RunningTime count only the current run. Workers raise _processedRecordCount through Interlocked calls. So an observer can see a count and an elapsed time, but nothing says how large the job is. A processed count of 250 might mean nearly finished or barely begun.

The second half of the problem is that the count and the clock cover different spans. StartTask replaces the stopwatch but leaves the counters alone. If one instance is started a second time, the processed count continues from where the first run left it while the elapsed time begins at zero. Any rate computed from those two numbers is too high from the second run onwards, and the error grows with each run.

A concrete case makes this clear. Suppose a first run processes 1000 records and the same object is then started again for another 1000. After 50 seconds of the second run, 250 more records are done. The present counter reads 1250. Someone who knows the expected total and divides by it gets 125 percent, which is nonsense for a run that is a quarter finished. With the new properties the run's own count is 250, the percentage is 25 and the estimated time left is 150 seconds, because the remaining 750 records are three times the work already done.

The obvious shortcut is to set the counters back to zero in StartTask. I decide against it. ProcessedRecordCount is a data member that already goes out with the object, and somebody may rely on it accumulating over restarts. Changing its meaning would be a silent behaviour change for a feature that is supposed to be additive. Instead I remember the processed count at the moment the run starts and subtract it when asked for the current run. The counter keeps its value and its meaning, and the new figure lines up with the span that the stopwatch measures.

The expected total has to come from the caller, since nothing in the object can work it out. I give StartTask an overload that takes a long, and keep the parameterless form as its own method rather than folding both into one with an optional argument. Existing calls, compiled code and any use of StartTask as a plain delegate then keep working. The overload calls the parameterless form first and stores the total afterwards, so there is one place where a run begins.

Some tasks do not know their full size up front, for instance when work arrives in pages. For those I want a way to raise the total while the run is going, and it should look like the existing increment methods: an int argument and an Interlocked.Add. If the run above finds 500 more records at the same moment, the total becomes 1500, the percentage drops from 25 to 16, and the estimate rises from 150 to 250 seconds. A falling percentage looks odd, but it is honest, because the job really did get bigger.

I need one representation for a total that is not known. Zero serves well: it is what the field holds before anything is set, and adding to it works naturally for a task that builds up its total as it goes. Sources that cannot count often report a negative number, so the overload treats anything below zero as zero. I prefer that to throwing, since a monitoring object should not be the reason a service task fails to start. The consequence is that a run with a genuine total of zero also reads as unknown, which seems acceptable because it has no progress to show.

The percentage is a nullable int, null while the total is unknown. It truncates, so 999 of 1000 gives 99, and 100 appears only once the expected number has been reached. The total is an estimate and a run can exceed it; 1200 processed against 1000 expected should read 100 and not 120. I do the division in decimal so that a very large count neither overflows in the multiplication nor gets rounded up to 100 early.

The time estimate needs more conditions than the percentage. It only makes sense while the stopwatch is running, so before the first start and after the task stops it is null. The percentage, by contrast, stays readable after the stop, which is useful for a run that ended short of its total. With no records processed yet there is no rate to project from, so the estimate is null then as well. Once the total is met or passed while the task still runs, the estimate is zero.

The projection is linear: elapsed ticks times remaining records over processed records. I do it in double because the product of ticks and a large record count can exceed a long. Even then the result can be beyond what a TimeSpan holds, for example one record out of a billion after twenty minutes, which comes to about 1.2e19 ticks. Casting that to long would give garbage, so I return null there and treat it as having no usable estimate.

Concurrency deserves some care because workers increment while something else reads. The new properties read the 64-bit fields with Interlocked.Read, so a 32-bit process cannot see half a value. At a restart the parameterless StartTask clears the expected total before it takes the new baseline, and the overload stores the new total only after the stopwatch is in place. A reader that arrives in between normally gets null rather than a percentage mixing two runs. I do not add a lock; a monitoring figure can tolerate being a record or two out of date.

Storage is the constraint I most want to respect. The class comment says ServiceStack persists the properties under the table alias ServiceTaskStatus. A new persisted property would probably need a column that existing tables do not have, so writes could fail after an upgrade. I mark every new property with Ignore, as CurrentAge already is, and leave DataMember off. The figures are therefore in memory only, and serialized payloads should keep their present shape. The class comment has to say so, because otherwise it would claim that these figures are persisted too.

For tests I would pin the reuse case first: process 1000, start again with a total of 1000, process 250, and expect a run count of 250, a percentage of 25 and an untouched ProcessedRecordCount of 1250. Next come the boundaries: 999 of 1000 gives 99, 1000 gives 100, and 1200 still gives 100. A plain StartTask after a run with a total must bring the percentage back to null, and so must a total of zero or minus one.

The estimate depends on a real stopwatch, so I would test its conditions and bounds rather than an exact duration. It should be null before the start, null with nothing processed, zero when the total is reached while running, and null again after StopTask. For a running task at one quarter done, the estimate should lie between three times a RunningTime read just before it and three times one read just after, give or take a tick of rounding. Raising the total from 1000 to 1500 with 250 processed should move the percentage from 25 to 16.

@@ -2,7 +2,9 @@
  * Tracks one named service task as it runs. StartTask stamps the start time and starts a fresh
  * stopwatch, and StopTask stamps the finish and stops it. Worker code raises the counters through
  * Interlocked calls and appends error lines. The read-only properties expose durations, counts and
- * errors, and ServiceStack persists them under the table alias ServiceTaskStatus.
+ * errors, and ServiceStack persists them under the table alias ServiceTaskStatus. The progress
+ * figures of the current run (expected total, records processed, percentage and time remaining)
+ * are marked Ignore and live in memory only.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +66,13 @@
 
 		long _processedRecordCount = 0;
 
+		// The counters are not reset between runs, so StartTask keeps the processed count here.
+		// Subtracting it gives the records handled by the current run alone.
+		long _processedCountAtStart = 0;
+
+		// Zero means that no total is known for the current run.
+		long _expectedRecordCount = 0;
+
 		[DataMember]
 		public long UpdatedRecordCount { get { return _updatedRecordCount; } }
 		long _updatedRecordCount = 0;
@@ -78,6 +87,49 @@
         
         StringBuilder _errors = new StringBuilder();
 		
+		/// <summary>
+		/// The number of records the current run is expected to process. Zero means unknown.
+		/// </summary>
+		[Ignore]
+		public long ExpectedRecordCount { get { return Interlocked.Read(ref _expectedRecordCount); } }
+
+		/// <summary>
+		/// The records processed since the last StartTask, without those of earlier runs.
+		/// </summary>
+		[Ignore]
+		public long CurrentRunProcessedCount
+		{
+			get
+			{
+				return Interlocked.Read(ref _processedRecordCount) - Interlocked.Read(ref _processedCountAtStart);
+			}
+		}
+
+		/// <summary>
+		/// How much of the expected total the current run has processed, or null if it is unknown.
+		/// </summary>
+		[Ignore]
+		public int? PercentComplete
+		{
+			get
+			{
+				long expected = ExpectedRecordCount;
+				if(expected <= 0)
+				{
+					return null;
+				}
+
+				long processed = CurrentRunProcessedCount;
+				if(processed >= expected)
+				{
+					// The total is an estimate, so a run may go past it.
+					return 100;
+				}
+				// The cast truncates, so 999 of 1000 gives 99.
+				return (int)(processed * 100m / expected);
+			}
+		}
+
 		[Ignore]
 		public int CurrentAge
 		{
@@ -102,8 +154,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a run that is expected to process the given number of records. Zero or less
+		/// means that the total is unknown.
+		/// </summary>
+		public void StartTask(long expectedRecordCount)
+		{
+			StartTask();
+			Interlocked.Exchange(ref _expectedRecordCount, Math.Max(0, expectedRecordCount));
+		}
+
 		public void StartTask()
 		{
+			// The total is cleared first, so progress reads as unknown while the run is set up.
+			Interlocked.Exchange(ref _expectedRecordCount, 0);
+			Interlocked.Exchange(ref _processedCountAtStart, Interlocked.Read(ref _processedRecordCount));
 			LastStartTime = DateTime.Now;
 			// A new stopwatch is created on each start, so RunningTime counts only the current
 			// run.
@@ -149,6 +214,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The time left at the average speed of the current run. It is null when the task is not
+		/// running, the total is unknown or nothing has been processed yet.
+		/// </summary>
+		[Ignore]
+		public TimeSpan? EstimatedTimeRemaining
+		{
+			get
+			{
+				Stopwatch timer = _timer;
+				long expected = ExpectedRecordCount;
+				long processed = CurrentRunProcessedCount;
+				if(timer == null || !timer.IsRunning || expected <= 0 || processed <= 0)
+				{
+					return null;
+				}
+
+				if(processed >= expected)
+				{
+					return TimeSpan.Zero;
+				}
+
+				// 250 of 1000 records in 50 s leaves 750, which takes another 150 s.
+				double ticks = timer.Elapsed.Ticks * ((double)(expected - processed) / processed);
+				if(ticks >= TimeSpan.MaxValue.Ticks)
+				{
+					// Too long for a TimeSpan, so there is no usable estimate.
+					return null;
+				}
+				return TimeSpan.FromTicks((long)ticks);
+			}
+		}
+
 		Stopwatch _timer = new Stopwatch();
 
 		public void IncrementUpdatedRecords()
@@ -172,6 +270,14 @@
 			Interlocked.Add(ref _processedRecordCount,nbProcessed);
 		}
 		
+		/// <summary>
+		/// Raises the expected total when more work is found during the run.
+		/// </summary>
+		public void IncrementExpectedRecords(int nbExpected)
+		{
+			Interlocked.Add(ref _expectedRecordCount,nbExpected);
+		}
+
 		public void IncrementErrorCount()
 		{
 			Interlocked.Increment(ref _errorCount);
